Setting up the promotion-price form happens in one long method that fetches every control and then attaches every handler. The handlers only work if all the fetching is done first, and nothing but comments protects that order. Anyone adding a button has to find the right spot in each half of the method, and a misplaced line only fails when the form is opened. Please restructure the setup so the order is evident from its shape and each area of the form can be read and extended separately. Nothing should change for users or for the action class.

InitializeAction does two different jobs in one body. It starts by filling the control fields through GetControl, beginning with btnPrint and ending with grid, and then it casts this.Action to PtypePromotionPriceAction and attaches the action's methods to the controls' events. The second job depends on the first: a line such as the one that adds DoQueryCond to btnQueryCond.Click reads a field that must already hold a control.

Today that dependency is written down only in prose. The header comment says the lookups must all come before the subscriptions, and it describes them as the first half of the method, but nothing in the structure marks where that half ends. Someone adding a toolbar button has to insert a lookup in one run of similar lines and a subscription in another. If the subscription lands too early, the compiler accepts it, because the field exists either way.

Concretely, suppose a maintainer moves the btnQueryCond.Click subscription above the lookup for btnQueryCond. On a fresh form the field is still null, so the += throws a NullReferenceException while the form is being initialized. With the lookups in a method of their own and the subscriptions in others, a line placed in either kind of method runs in the right phase whatever its position there. The ordering rule shrinks to a single call at the top of InitializeAction.

So I make InitializeAction a short outline: it calls LookUpControls, casts the action, subscribes Loaded, and then calls SubscribeToolbar, SubscribeFilter and SubscribeList with the cast action. The Loaded subscription stays in the outline because it belongs to the form itself and not to any one area. Its comment currently speaks of every field above having been set, which stops being accurate once the lookups live elsewhere, so I reword it to refer to the control fields without a position.

I consider going further and putting each area's lookups beside its subscriptions, so that a button would be touched in one place only. I decide against it. At present every lookup is finished before the first handler is attached, so if GetControl fails for some name, which it may do by throwing, no handler has been attached by then. Interleaving the two would leave a form with some areas wired and others not. Two phases keep that property, and the split by area is most useful on the subscription side, where the code and comments actually differ from control to control.

A table of names and handlers is another possibility, but it suits this code badly. The fields have different types, edtFilter.KeyDown takes an EventHandler of KeyEventArgs while the clicks take a plain EventHandler, and the grid toolbar raises its own named events such as GridFilterClick. A table would need casts or reflection to cover those, and it would lose the compile-time check that each action method matches its event. Plain typed statements are longer but safer, so I keep them as they are.

The cast is the one place where a failure can be expected. If Action holds some other type, the present code completes the lookups and then throws InvalidCastException before subscribing anything. The new outline does the same, since the cast comes after LookUpControls and before Loaded and the three Subscribe calls. Passing the typed action as a parameter also means the cast happens once, and no Subscribe method needs to know how the action is obtained or store it in a field.

For a normal run the results are equally plain. With a PtypePromotionPriceAction in place, one click on btnRefresh reaches DobtnRefreshClick once under the present lines, and it does so under the new ones, because that subscription still runs once, now from SubscribeToolbar. A key press in edtFilter still reaches edtFilter_KeyDown with its KeyEventArgs, and a click on btnSearch still reaches DoBtnFilterClick. The areas are called in the order in which their statements run today, so even the sequence of subscriptions is the same.

InitializeAction carries DebuggerNonUserCode, which makes a debugger treat it as code to step past. If the new methods lacked the attribute, stepping would start to stop inside the wiring, so each of them gets it too. They are private, which keeps the form's surface as it is. The action class has a constructor that takes this form and a CreateForm that returns it, and it probably reads the internal control fields directly, so I leave the signature of InitializeAction and the field names alone.

Some comments have to follow the code. The file header describes the sequence inside InitializeAction, so it now names the steps and says that LookUpControls has to stay first. The summary about btnPrint, printAction and lblQueryCond says they get no handler in InitializeAction; read literally, that would soon be true of almost every control, so it now points at the Subscribe methods, where the absence means something. The summary on LookUpControls tells the next maintainer where a new control's lookup and handlers go.

A test should pin the wiring and not the new method names. With a suitable action, raising btnRefresh.Click, edtFilter.KeyDown and GridOperation.GridFilterClick should each reach its action method exactly once, which catches both a forgotten Subscribe call and a doubled one. With an action of another type, initialization should still throw InvalidCastException. Whether the controls can be created without a running window system still has to be checked; if they cannot, opening the form and trying one control from each area covers the same ground by hand.

@@ -1,10 +1,10 @@
 /*
  * Connects a promotion-price form's named controls to typed fields and routes their events to a
  * PtypePromotionPriceAction, so the behaviour lives in the action and the form only holds
- * references. InitializeAction first looks up each control by name with GetControl. It then casts
- * the form's Action to the concrete action type and subscribes one action method per event. The
- * lookups must all come before the subscriptions, because every subscription reads a field set in
- * the first half.
+ * references. InitializeAction runs the steps in order: LookUpControls fetches each control by
+ * name with GetControl, the form's Action is cast to the concrete action type, and one Subscribe
+ * method per area of the form (toolbar, filter box, list) attaches one action method per event.
+ * LookUpControls must stay the first call, because every Subscribe method reads fields it sets.
  */
 namespace IndustryTradeClient.BasicInfo.BusinessManage
 {
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// btnPrint, printAction and lblQueryCond are fetched into fields but get no handler in
-        /// InitializeAction; other code reaches them only through these internal fields.
+        /// any Subscribe method; other code reaches them only through these internal fields.
         /// </summary>
         internal CMToolPrintButton btnPrint;
         internal CMReportAction printAction;
@@ -40,10 +40,31 @@
         internal CMXWGrid grid;
 
         /// <summary>
-        /// Initializes the action.
+        /// Initializes the action: looks up the controls, casts the action, then subscribes its
+        /// methods to each area of the form.
         /// </summary>
         [DebuggerNonUserCode()]
         protected override void InitializeAction()
+        {
+            // The Subscribe methods read the fields that this call sets, so it stays first.
+            this.LookUpControls();
+            // The cast throws InvalidCastException if Action is another type, so this form must
+            // already be paired with a PtypePromotionPriceAction when InitializeAction runs.
+            PtypePromotionPriceAction action = ((PtypePromotionPriceAction)(this.Action));
+            // Routing Loaded to the action means OnFormLoaded runs only after the form has loaded,
+            // by which time every control field has been set.
+            this.Loaded += new System.EventHandler(action.OnFormLoaded);
+            this.SubscribeToolbar(action);
+            this.SubscribeFilter(action);
+            this.SubscribeList(action);
+        }
+
+        /// <summary>
+        /// Sets every control field by name. A new control gets its lookup here and its handlers,
+        /// if any, in the Subscribe method for its area.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private void LookUpControls()
         {
             this.btnPrint = this.GetControl<CMToolPrintButton>("btnPrint");
             this.printAction = this.GetControl<CMReportAction>("printAction");
@@ -62,12 +83,14 @@
             this.BaseInfoTree = this.GetControl<TreeView>("BaseInfoTree");
             this.chkExpandAll = this.GetControl<CMCheckBox>("chkExpandAll");
             this.grid = this.GetControl<CMXWGrid>("grid");
-            // The cast throws InvalidCastException if Action is another type, so this form must
-            // already be paired with a PtypePromotionPriceAction when InitializeAction runs.
-            PtypePromotionPriceAction action = ((PtypePromotionPriceAction)(this.Action));
-            // Routing Loaded to the action means OnFormLoaded runs only after the form has loaded,
-            // by which time every field above has been set.
-            this.Loaded += new System.EventHandler(action.OnFormLoaded);
+        }
+
+        /// <summary>
+        /// Routes the clicks of the top toolbar's buttons to the action.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private void SubscribeToolbar(PtypePromotionPriceAction action)
+        {
             this.btnQueryCond.Click += new System.EventHandler(action.DoQueryCond);
             this.btnRefresh.Click += new System.EventHandler(action.DobtnRefreshClick);
             this.btnNew.Click += new System.EventHandler(action.DoAdd);
@@ -76,11 +99,28 @@
             this.btnCopy.Click += new System.EventHandler(action.DoCopy);
             this.btnHelp.Click += new System.EventHandler(action.HClick);
             this.btnClose.Click += new System.EventHandler(action.DoClose);
+        }
+
+        /// <summary>
+        /// Routes the filter box and its search button to the action.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private void SubscribeFilter(PtypePromotionPriceAction action)
+        {
             // The filter box is the only control here with a typed KeyEventArgs handler, so the
             // action can see which key was pressed; btnSearch below reaches DoBtnFilterClick by a
             // plain click instead.
             this.edtFilter.KeyDown += new System.EventHandler<KeyEventArgs>(action.edtFilter_KeyDown);
             this.btnSearch.Click += new System.EventHandler(action.DoBtnFilterClick);
+        }
+
+        /// <summary>
+        /// Routes the list area to the action: the grid toolbar, the tree with its expand-all box,
+        /// and the grid itself.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private void SubscribeList(PtypePromotionPriceAction action)
+        {
             // The grid toolbar's filter, locate and refresh clicks go to DoFilterClick,
             // DoLocateClick and DoGridRefresh, which are separate from DobtnRefreshClick on the
             // top toolbar's refresh button.
